The device tree loses track of devices it already shows. When a device is announced again, its entry is swapped for one that does not take over the selection, and any device but your own also drops to the end of the list. Your own device is only moved to the top if it is announced after start-up, not if it is already known. A repeated announcement should leave the device in its place and still selected. Your own device should be on top from the start, each device should appear once, and a refresh should always act on its current entry.

The trouble sits in how OnDMSDeviceAdded treats a device that is already in the list. Both branches look for an entry with the same DeviceUDN, remove it, dispose it and put a new DeviceElementViewModel in. Nothing asks whether the outgoing entry was selected, so the incoming one starts with whatever selection state a new view model has, which is probably unselected.

The branch for other people's devices has a second problem. It finishes with DeviceList.Add, so the replacement always lands at the end. Its comment admits as much: the device does not go back to its old position. An announcement repeated by the network is not something the user did, so the tree should not rearrange itself because of it.

A concrete case shows both effects. Take entries A, B, C with B selected, and let B be announced again as B2. Today B is removed, leaving A, C, and then B2 is appended, giving A, C, B2 with no selection carried over. What I want is A, B2, C with B2 selected. For your own device O in O, A with O selected, today's result is O2, A: the position is right because of the insert at index 0, but the selection is still dropped.

The constructor breaks the ordering rule in a different way. It wraps the devices already in DMSList with a plain DeviceList.Add in model order and never looks at IsMyDMS. If the model holds A, O, B at that moment, the tree shows A, O, B, and O only reaches the top if it happens to be announced again. The intent that your own device stays at the top is therefore only honoured for late arrivals.

These are all the same question, namely where a device goes, answered in three places with three slightly different answers. I could patch each one, but then the selection handling would have to be written twice and the own-device rule a second time in the constructor. I prefer one private method, PlaceDevice, that takes the new view model and whether it is your own device, and have both the constructor and the event handler go through it.

The position rule is short. Your own device goes to index 0. A device that already has an entry goes to that entry's index. Anything else goes to DeviceList.Count, which is the same as appending. For A, B, C and a repeated B, the index is 1. For a start-up order of A, O, B, A goes in at 0, O goes in at 0 ahead of it, and B goes in at 2, giving O, A, B. New devices arriving later land exactly where they do now.

The order of operations in a replacement matters more than the position. The obvious form is to remove the old entry, insert the new one and then set IsSelected. That leaves a moment in which the selected item is gone from the collection, and a bound tree will probably react by reporting an empty selection or picking another item. So I insert the new entry first, mark it selected if the old one was, and only then remove and dispose the old one. For the example the list passes through A, B2, B, C before settling on A, B2, C.

Assigning the new view model straight into the old slot by index would avoid the short overlap, but it raises a single replace notification in which the old item still disappears before the new one can be selected. That is the same gap in another form. I read the old entry's IsSelected before touching the collection, so whatever the binding does to the old entry during the insert cannot affect the decision.

The overlap does have one consequence inside this class. RefreshDevice walks the list without a break and so takes the last entry with a matching UDN. In the intermediate state the incoming entry always stands before the outgoing one, so the last match would be the entry about to be disposed. The lock does not help, because C# locks are re-entrant and a selection handler runs on the same thread. Whether a handler really calls RefreshDevice at that point still has to be checked, but stopping at the first match makes the answer right either way. With one entry per UDN the result is the same as before.

I leave the comparison in RefreshDevice in its present form and only add the break. It calls Equals on the argument, whereas the lookup for announcements calls it on the entry's own DeviceUDN, and folding the two together would quietly change what a null argument does. That is not part of this problem.

The OnDeviceRemoved flag needs a decision too. The library view reads it, and its documentation ties it to the Remove and Dispose in OnDMSDeviceRemoved. A device that announces itself again has not gone away, so I do not raise the flag during a replacement, just as it is not raised there today. Selecting the successor before the removal is what should keep the view from seeing a loss, and I record the distinction in the field's comment so nobody assumes the flag covers every Remove.

Threading stays as it is. The view model is still built on the thread that raises the event, and the collection is still changed in an action queued with BeginInvoke under the lock on DeviceList. I read IsMyDMS before queuing, as the present if statement does, so the value used is the one from the time of the announcement. The constructor calls PlaceDevice directly before it subscribes to anything, so it needs neither the dispatcher nor the lock.

There are limits worth stating. Only a selected device entry is carried over; if a folder beneath it is the selected node, the device's own IsSelected is probably false and that selection is still lost, as now. The new entry also brings its own folder view models rather than the old ones, which is right, since the old entry is disposed. Finally, should the model ever hold two elements with one UDN at start-up, the tree now shows the later one in a single entry, where it used to show both; that matches what repeated announcements already do.

A test should pin down the final order and selection, not the intermediate steps. With A, B, C and B selected, a repeated B must give three entries, B's replacement at index 1 and selected, and the old one disposed. With B unselected, the replacement must stay unselected. A repeated own device must remain at index 0 and keep its selection, a new ordinary device must still be appended, and constructing over a model ordered A, O, B must give O, A, B. Because the handler queues its work, such tests have to let the dispatcher run before looking at DeviceList.

@@ -4,8 +4,9 @@
  * The constructor first wraps the devices already in the list, then subscribes to four DMSList
  * events. OnDispose removes those subscriptions and disposes every device view model. Add and
  * remove events are queued onto the WPF dispatcher with BeginInvoke, so DeviceList changes later,
- * on the UI thread, while holding a lock on DeviceList that RefreshDevice also takes. The commands
- * turn tree clicks into a playlist selection, a device removal or a contents reset.
+ * on the UI thread, while holding a lock on DeviceList that RefreshDevice also takes. PlaceDevice
+ * settles where a device goes, at construction and on every later announcement. The commands turn
+ * tree clicks into a playlist selection, a device removal or a contents reset.
  */
 #region
 
@@ -93,8 +94,9 @@
         #region DeviceList
 
         /// <summary>
-        /// Order is significant: OnDMSDeviceAdded inserts the device flagged IsMyDMS at index 0 and
-        /// appends every other device.
+        /// Order is significant: PlaceDevice puts the device flagged IsMyDMS at index 0, appends
+        /// every other new device, and gives a device that is announced again the position of its
+        /// old entry.
         /// </summary>
         private ObservableCollection<DeviceElementViewModel> dmsDevice = new ObservableCollection<DeviceElementViewModel>();
 
@@ -111,7 +113,8 @@
         /// <summary>
         /// Set to true only around the Remove and Dispose of a device in OnDMSDeviceRemoved and
         /// reset right after, so only code running during those two calls can see true; it is a
-        /// plain public field and raises no change notification.
+        /// plain public field and raises no change notification. It stays false while PlaceDevice
+        /// swaps the entry of a device that is announced again, because that device is not gone.
         /// </summary>
         public bool OnDeviceRemoved = false;
         #endregion
@@ -125,9 +128,9 @@
             //Register to Library event for UI update
             foreach (DMSElementModel dmsElt in ContentsMainModel.Instance.DMSList)
             {
-                // Devices already known are wrapped in model order; devices that appear later
-                // arrive through OnDMSDeviceAdded.
-                DeviceList.Add(new DeviceElementViewModel(dmsElt));
+                // Devices already known are placed by the same rule as those that arrive later
+                // through OnDMSDeviceAdded, so your own DMS is at the top from the start.
+                PlaceDevice(new DeviceElementViewModel(dmsElt), dmsElt.IsMyDMS);
             }
 
             ContentsMainModel.Instance.DMSList.DMSAdded += OnDMSDeviceAdded; 
@@ -167,59 +170,63 @@
             // The view model is built on the thread that raised the event; only the collection
             // change is sent to the dispatcher.
             DeviceElementViewModel deviceVM = new DeviceElementViewModel(element);
-            // Your own DMS is placed first and all other devices are appended, so it stays at the
-            // top of the tree.
-            if (element.IsMyDMS)
-            {
-                // BeginInvoke queues the change and returns at once, because a WPF-bound
-                // ObservableCollection must be changed on the dispatcher thread.
-                Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Normal,
-                    new Action(delegate
+            // Read before queuing, so the placement uses the value at the time of the event.
+            bool isMyDMS = element.IsMyDMS;
+            // BeginInvoke queues the change and returns at once, because a WPF-bound
+            // ObservableCollection must be changed on the dispatcher thread.
+            Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Normal,
+                new Action(delegate
+                {
+                    lock (DeviceList)
                     {
-                        lock (DeviceList)
-                        {
-                            foreach (DeviceElementViewModel device in DeviceList)
-                            {
-                                // A device announced again replaces its old entry, which is
-                                // disposed, so each UDN appears at most once; the break right
-                                // after Remove stops the foreach before it can move on over the
-                                // changed collection.
-                                if (device.DeviceUDN.Equals(deviceVM.DeviceUDN))
-                                {
-                                    DeviceList.Remove(device);
-                                    device.Dispose();
-                                    break;
-                                }
-                            }
-                            DeviceList.Insert(0, deviceVM);
-                        }
-                    })
-                );
-            }
-            else
-            {
-                Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Normal,
-                    new Action(delegate
-                    {
-                        lock (DeviceList)
-                        {
-                            foreach (DeviceElementViewModel device in DeviceList)
-                            {
-                                if (device.DeviceUDN.Equals(element.DeviceUDN))
-                                {
-                                    DeviceList.Remove(device);
-                                    device.Dispose();
-                                    break;
-                                }
-                            }
-                            // Unlike the IsMyDMS branch, a device that is re-added here goes to
-                            // the end, not back to its old position.
-                            DeviceList.Add(deviceVM);
-                        }
-                    })
-                );
-            }
+                        PlaceDevice(deviceVM, isMyDMS);
+                    }
+                })
+            );
         } // OnDMSDeviceAdded() End. 
+
+        /// <summary>
+        /// Puts a device view model into DeviceList. Your own DMS goes to the top, a device that
+        /// already has an entry takes over its position, and any other device is appended. An old
+        /// entry with the same UDN is disposed after its selection has passed to the new one, so
+        /// each UDN appears at most once. Once the list is bound, call this only on the dispatcher
+        /// thread and with the lock on DeviceList held.
+        /// </summary>
+        private void PlaceDevice(DeviceElementViewModel deviceVM, bool isMyDMS)
+        {
+            DeviceElementViewModel oldVM = null;
+            foreach (DeviceElementViewModel device in DeviceList)
+            {
+                if (device.DeviceUDN.Equals(deviceVM.DeviceUDN))
+                {
+                    oldVM = device;
+                    break;
+                }
+            }
+
+            int index = DeviceList.Count;
+            if (isMyDMS)
+                index = 0;
+            else if (null != oldVM)
+                index = DeviceList.IndexOf(oldVM);
+
+            if (null == oldVM)
+            {
+                DeviceList.Insert(index, deviceVM);
+                return;
+            }
+
+            // The new entry is inserted and selected before the old one is removed, so the
+            // selected device never disappears from the list in between.
+            bool wasSelected = oldVM.IsSelected;
+            DeviceList.Insert(index, deviceVM);
+            if (wasSelected)
+            {
+                deviceVM.IsSelected = true;
+            }
+            DeviceList.Remove(oldVM);
+            oldVM.Dispose();
+        } // PlaceDevice() End.
 
         private void OnDMSDeviceRemoved(object sender, DMSElementModel element)
         {
@@ -426,10 +433,13 @@
                 DeviceElementViewModel device = null;
                 foreach (DeviceElementViewModel d in DeviceList)
                 {
-                    // The loop has no break, so if the UDN occurs more than once the last match is
-                    // used.
+                    // The first match is used: while PlaceDevice swaps an entry, the new one
+                    // stands before the old one that is about to be disposed.
                     if (deviceUDN.Equals(d.DeviceUDN))
+                    {
                         device = d;
+                        break;
+                    }
                 }
                 if (null != device)
                 {
